The attack-start state repeats the same crossfade call, with the same hard-coded 0.1 second blend, in every special and swipe branch. Two swipe directions even duplicate a whole branch. Changing the blend time or adding a new start clip means touching a dozen near-identical lines. Picking the clip should be separate from playing it, with the blend written once. Every clip, sound and its order must stay exactly as it is now.

Today OnEnter picks the start clip and plays it in the same step. Each of the four special families (specialActive 0, 1, 2 and 100) calls closeCombatController.CrossfadeAnimation with its own clip name and 0.1f. Each of the eight swipeType cases in the basic branch does the same after an optional sound. The result is twelve copies of one call with the literal 0.1f written twelve times. The up_to_down and down_to_up cases are identical: same frontal sound, same "Anim_NPC_Attack_UP_to_DOWN_Start" clip. Only the clip name really varies between branches, so that is the only thing the branches should decide.

I want the branches to set a local string with the clip name and nothing more, apart from the sounds that already live there. After the if/else chain a single CrossfadeAnimation call plays it, using a private constant for the blend time instead of the repeated literal. I considered a separate method mapping swipeType to a clip name. The swipe cases also fire sounds, though, and pulling those out would split one decision across two places. Keeping the switch in OnEnter and only hoisting the call is the smaller, clearer step. The two identical cases become stacked case labels sharing one body, which C# allows because the first label is empty.

Order and silence need care. In the basic branch the sound is always started before the crossfade, and that still holds: the switch runs first and the single crossfade comes after it. The other edge is a swipeType value that matches none of the eight cases. Today nothing is played then, because the switch has no default. So the local starts as null and the crossfade only runs when a clip was chosen. That keeps an unmatched value silent and still instead of crossfading to nothing. The first lines of OnEnter (enemyAttackState, isEnemyAttacking, the GetComponent lookup) and OnUpdate are untouched, so the "FINISHED" transition into attack_basic_prep behaves as before.

Take swipeType down_to_up with specialActive outside 0, 1, 2 and 100. Today StartEnemyFrontal fires, then "Anim_NPC_Attack_UP_to_DOWN_Start" crossfades with 0.1f. Afterwards the stacked label runs the same sound, sets that clip, and the trailing call crossfades it with the constant, which is also 0.1f. With specialActive 100, today "Anim_NPC_Attack_Ghoaul_StartStaff" crossfades at 0.1f with no sound. Afterwards the branch only records that name and the same call plays it. A specialActive like 3 still falls into the basic branch in both versions.

A test should drive OnEnter with each specialActive value and each SwipeType. It should check that exactly one crossfade happens, with the expected clip and a 0.1 blend. It should also check that the giro or frontal sound, where expected, is requested before that crossfade. The special families should trigger no sound here, since they get theirs in Prep.

@@ -14,6 +14,7 @@
 	public class EnemyBasicAttackStart : FsmStateAction
 	{
 		private CloseCombatController closeCombatController;
+		private const float startCrossfadeTime = 0.1f;
 
 
 		public override void OnEnter()
@@ -22,22 +23,23 @@
 			CameraController.isEnemyAttacking = true;
 			closeCombatController = Owner.GetComponent<CloseCombatController>();
 
+			string startClip = null;
+
 			if(CloseCombatManager.specialActive == 0)
 			{
-				closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_Special_Start", 0.1f);
+				startClip = "Anim_NPC_Attack_Special_Start";
 			}
 			else if(CloseCombatManager.specialActive == 1) //Special2
 			{
-				closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_Special2_Start", 0.1f);
+				startClip = "Anim_NPC_Attack_Special2_Start";
 			}
 			else if(CloseCombatManager.specialActive == 2) //TapTap
 			{
-				closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_TapTap_Start", 0.1f);
+				startClip = "Anim_NPC_Attack_TapTap_Start";
 			}
 			else if(CloseCombatManager.specialActive == 100) //Ghoaul
 			{
-				closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_Ghoaul_StartStaff", 0.1f);
-				
+				startClip = "Anim_NPC_Attack_Ghoaul_StartStaff";
 			}
 			else{
 				// Spin sound for upLeft_to_bottomRight, topRight_to_bottomLeft and
@@ -46,40 +48,40 @@
 				switch(closeCombatController.swipeType)
 				{
 				case SwipeType.left_to_right:
-					closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_Left_to_Right_Start", 0.1f);
+					startClip = "Anim_NPC_Attack_Left_to_Right_Start";
 					break;
 				case SwipeType.upLeft_to_bottomRight:
 					//sound giro enemigo
 					closeCombatController.combatManager.soundManager.StartEnemyGiroAtaque();
-
-					closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_LeftUP_to_RightDOWN_Start", 0.1f);
+					startClip = "Anim_NPC_Attack_LeftUP_to_RightDOWN_Start";
 					break;
 				case SwipeType.up_to_down:
-					//sound frontal enemigo
-					closeCombatController.combatManager.soundManager.StartEnemyFrontal();
-					closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_UP_to_DOWN_Start", 0.1f);
-					break;
 				case SwipeType.down_to_up:
 					//sound frontal enemigo
 					closeCombatController.combatManager.soundManager.StartEnemyFrontal();
-					closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_UP_to_DOWN_Start", 0.1f);
+					startClip = "Anim_NPC_Attack_UP_to_DOWN_Start";
 					break;
 				case SwipeType.topRight_to_bottomLeft:
 					//sound giro enemigo
 					closeCombatController.combatManager.soundManager.StartEnemyGiroAtaque();
-					closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_RightUP_to_LeftDOWN_Start", 0.1f);
+					startClip = "Anim_NPC_Attack_RightUP_to_LeftDOWN_Start";
 					break;
 				case SwipeType.right_to_left:
-					closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_Right_to_Left_Start", 0.1f);
+					startClip = "Anim_NPC_Attack_Right_to_Left_Start";
 					break;
 				case SwipeType.bottomRight_to_upLeft:
-					closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_RightDOWN_to_LeftUP_Start", 0.1f);
+					startClip = "Anim_NPC_Attack_RightDOWN_to_LeftUP_Start";
 					break;
 				case SwipeType.bottomLeft_To_upRight:
 					closeCombatController.combatManager.soundManager.StartEnemyGiroAtaque();
-					closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_LeftDOWN_to_RightUP_Start", 0.1f);
+					startClip = "Anim_NPC_Attack_LeftDOWN_to_RightUP_Start";
 					break;
 				}
+			}
+
+			if(startClip != null)
+			{
+				closeCombatController.CrossfadeAnimation(startClip, startCrossfadeTime);
 			}
 		}
 
